Two trait configurations that differ only in their status effects are reported as matching whenever they carry the same number of them, so a trait granting one effect can be mistaken for a trait granting another. The comparison also fails with an exception when either trait never had status effects set. Matching should depend on what the status effects actually are, in the order they are listed, and a trait with no effects set should match one with an empty list. This matters because card upgrades are merged using this comparison.

The comparison in `Matches` walks the fields of two traits and returns false at the first difference, but for `paramStatusEffects` it only asks whether the two `Length` values differ. Nothing after that looks into the arrays; the next check is on `stackMode`. The summary above the method admits it: status effects count as equal when the arrays have the same length, even if the contents differ. So the status effects, which are part of what makes one configured trait different from another, hardly take part in the answer.

The consequence reaches beyond this class. `CardUpgradeState` passes `CardTraitData.Matches` to `MergeList` when it merges the trait upgrades of an old upgrade into its own. I still have to check how `MergeList` uses a positive answer, but it probably treats the two entries as the same one. In that case a false match means that a trait the player should have is lost or folded into a different one, with nothing to signal it.

The same line has a second fault. It reads `Length` straight off both arrays, and a `CardTraitData` constructed in code has a null `paramStatusEffects`, because the field has no initializer. The freeze card effect names its trait through `Setup("CardTraitFreeze")`, and the relic that freezes random cards constructs its trait with `new`, so code-built traits are a normal thing in this program. If two distinct instances of that sort agree on every field before the status effects, the comparison throws a `NullReferenceException` instead of answering.

Two inputs make this concrete. Take traits equal in everything else, each with one status effect, where the first has a count of 1 and the second a count of 3. Today the test is 1 != 1, which is false, so the method carries on and returns true. With the contents compared, the serialized forms of the two stacks differ and the result is false. Now take one trait with a null array and another with an empty one. Today the null side throws; afterwards both lengths are taken as 0, the loop has nothing to visit, and the traits match. A null array against an array of one entry becomes 0 against 1, which is a plain false.

The main decision is how to compare two entries. Calling `Equals` on them is tempting, but if `StatusEffectStackData` is a class without its own equality, that only compares references, and two upgrades loaded separately would never match even with identical settings. That would swap a false positive for a false negative. Comparing the count alone would be too weak as well, since two different effects with equal counts would still pass. What I want is equality of the configured values.

The array is a serialized field, so its element type has to be something Unity can serialize, and `JsonUtility.ToJson` therefore gives me precisely the configured values as text. Comparing the two strings covers every serialized field of an entry without this class keeping a list of them, so a setting added to the stack data later takes part automatically. It also copes with a null entry, for which `ToJson` returns an empty string, so a null entry equals another null entry and differs from a real one. The cost is some string allocation per pair of entries, which I accept because merging upgrades is probably not something that runs every frame.

That cost is also why the cheap answers come first. If both sides hold the same array instance, which is the case for a trait and its copy because the array is shared, the helper returns true at once. Different lengths return false before anything is serialized. Only distinct arrays of equal length reach the loop, and the loop stops at the first pair that differs.

I keep the comparison sensitive to order. Two lists with the same effects in swapped positions could be called equal, but code that receives the array is free to read it by position, and I would have to check every such reader before declaring the order meaningless. Treating a reordered list as different is the cautious choice, and the summary says so explicitly so that nobody has to guess.

The comments need to follow. Both the description at the top of the class and the summary on `Matches` state the length-only rule, which stops being true. I also want a short remark on the field itself that null is a legitimate state meaning no effects, since that is the fact the old line overlooked. The signature of `Matches` stays as it is, so it still fits as the argument to `MergeList`, and the checks next to the status effects keep their place and result.

Tests should pin down each of these cases: equal contents in separate arrays match; a different count with the same length does not; a different effect with the same count does not; swapped order does not. Null against null and null against empty should match without throwing, null against a filled array should not match, and a trait should still match its own copy. The case with separate but equal arrays matters most, because it would catch a later slide back to reference equality.

@@ -2,8 +2,8 @@
  * Serialized configuration for one card trait: a trait state name plus parameters, which
  * CardTraitState.Setup copies into a runtime trait. Copy duplicates the fields one by one and
  * shares reference-type values such as the status effect array. Matches compares two
- * configurations field by field, but compares status effects only by array length. Static helpers
- * build localization keys from a trait state name.
+ * configurations field by field, including the contents and order of their status effects. Static
+ * helpers build localization keys from a trait state name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
     private CardData paramCardData;
     [SerializeField]
     private CardUpgradeData paramCardUpgradeData;
+    /// <summary>
+    /// Stays null on instances constructed in code; Matches treats that the same as an empty array.
+    /// </summary>
     [SerializeField]
     private StatusEffectStackData[] paramStatusEffects;
     /// <summary>
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Two references to the same object, or two nulls, match; exactly one null does not. Status
-    /// effects count as equal when their arrays have the same length, even if the contents differ.
+    /// effects count as equal when they hold the same values in the same order; a missing array
+    /// equals an empty one.
     /// </summary>
     public static bool Matches(CardTraitData a, CardTraitData b)
     {
@@ -152,7 +156,7 @@
         {
             return false;
         }
-        if (a.paramStatusEffects.Length != b.paramStatusEffects.Length)
+        if (!StatusEffectsMatch(a.paramStatusEffects, b.paramStatusEffects))
         {
             return false;
         }
@@ -161,6 +165,45 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Compares two status effect arrays position by position, so the same effects in a different
+    /// order do not match. A null array counts as having no effects.
+    /// </summary>
+    private static bool StatusEffectsMatch(StatusEffectStackData[] a, StatusEffectStackData[] b)
+    {
+        // Copy shares the array, so a trait and its copy are settled here.
+        if (ReferenceEquals(a, b))
+        {
+            return true;
+        }
+
+        int lengthA = a == null ? 0 : a.Length;
+        int lengthB = b == null ? 0 : b.Length;
+        if (lengthA != lengthB)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < lengthA; i++)
+        {
+            if (!StatusEffectStackMatches(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the serialized values of two stacks rather than their references, since equal
+    /// stacks in separately loaded traits are not the same object.
+    /// </summary>
+    private static bool StatusEffectStackMatches(StatusEffectStackData a, StatusEffectStackData b)
+    {
+        // ToJson gives an empty string for null, so a null entry only matches another null entry.
+        return JsonUtility.ToJson(a) == JsonUtility.ToJson(b);
     }
 
     public void Setup( string setTraitStateName)
